Screen reader announcements are lost whenever the newest attached surface in a live tree has no automation peer, even if an older open surface could raise them. An announcement should go out from the newest live surface able to raise it, so customers hear failures and status changes.

Announce settles on a surface too early. The loop stores the first element that passes its checks in source and breaks, and only afterwards does the code ask FrameworkElementAutomationPeer for a peer, first through FromElement and then through CreatePeerForElement. The latter can return null, because an element type that supplies no automation peer has none to create; plain layout panels are the usual case. The call is peer?.RaiseNotificationEvent, so a null there ends in silence, with no second attempt.

That matters because the program attaches both the main window's root and the content of other windows. Whether any of those contents is a bare panel still has to be checked, but the class accepts any UIElement, so it should cope. Take two live surfaces, a peerless Grid attached last and an older control with a peer. Today source becomes the Grid, peer is null and a failure text goes nowhere. With the peer looked up inside the loop, the Grid yields null, i moves to 1, the control yields its peer and the text is raised from there. If the newest live surface has a peer, it is still the one chosen, as now.

I considered refusing peerless elements when they are attached, but a peer is a question for the moment of speaking, and refusing would turn a silent gap into a failure for whoever opens the window. Wrapping such content in a control would put the burden on every view. Having a peer is simply one more condition for being a usable source, so it belongs where the source is chosen. A peerless element stays registered, since only the index advances.

If no surface qualifies, peer stays null and the conditional call does nothing, so the separate early return on source is no longer needed. The index has to advance on the peerless path, or the loop would never end. The class summary and the comment above the loop should both mention the peer condition. A test should pin down the peerless-newest case, the case where every live surface is peerless, and that a newest surface with a peer still wins; it probably needs a UI thread to run.

@@ -7,7 +7,7 @@
 /// Announces a change of the deck's state to whatever screen reader the customer uses.
 ///
 /// The announcement is raised against the automation peer of the newest registered element that
-/// is still in a live tree, rather than against a fixed surface.
+/// is still in a live tree and has one, rather than against a fixed surface.
 /// </summary>
 public sealed class Announcer
 {
@@ -35,8 +35,8 @@
             return;
         }
 
-        // The newest surface that is actually in a tree; the rest drop silently.
-        UIElement? source = null;
+        // Comes from the newest surface that is in a tree and has a peer; the rest stay silent.
+        AutomationPeer? peer = null;
         for (var i = 0; i < sources.Count;)
         {
             // A collected element is pruned. One without a XamlRoot is out of a live tree for now
@@ -52,18 +52,17 @@
                 continue;
             }
 
-            source = e;
-            break;
+            // The peer belongs to the element that raises it — its own container window as listener.
+            peer = FrameworkElementAutomationPeer.FromElement(e)
+                ?? FrameworkElementAutomationPeer.CreatePeerForElement(e);
+            if (peer is not null)
+            {
+                break;
+            }
+
+            // Nothing can be raised from an element without a peer, so the next is tried.
+            i++;
         }
-
-        if (source is null)
-        {
-            return;
-        }
-
-        // The peer belongs to the element that raises it — its own container window as listener.
-        var peer = FrameworkElementAutomationPeer.FromElement(source)
-            ?? FrameworkElementAutomationPeer.CreatePeerForElement(source);
 
         peer?.RaiseNotificationEvent(
             AutomationNotificationKind.Other,
